The context menu helper leaves traces on the menus it serves. Setting OpenUpdate back to false does nothing, and switching it on again makes every refresh run twice. The helper also overwrites the menu's Tag, so an application cannot keep its own value there. Each call to UpdateContextMenuEnabled makes later submenu updates do more repeated work. OpenUpdate should be reversible, repeated enabling or updating should not pile up, and Tag should be neither read nor written, even when it already holds a bool. Which items end up enabled should not change.

Three symptoms share one cause here: the helper attaches things to menus without keeping proper track of what it has attached. It hooks Loaded and Opened and never unhooks them, it borrows Tag to remember that a menu has been loaded, and it hooks the container generator of a submenu without remembering that it did so before. I treat this as one job, which is to give the helper its own bookkeeping per menu and per MenuItem.

The OpenUpdate callback acts only when the new value is true. A change to false falls through the condition, so element_Loaded and element_Opened stay on the menu. Take the sequence true, false, true. After the second step the menu still refreshes, although the property says it should not. After the third step each handler is subscribed twice, so one opening raises CanExecuteChanged twice per command. With matching removal in the false branch, the counts for the same sequence are one, zero and one.

I don't need a guard against double attachment in that callback. WPF calls a property changed callback only when the effective value changes, and the default is false, so the helper sees strict alternation between true and false. An unsubscribe before each subscribe would also work, but it would hide that reasoning and still leave false without effect. I state the pairing in the comment, because the correctness of the two branches rests on it. The null check on the new value goes away too, since a property of type bool never delivers null.

The Tag problem is more awkward, because it destroys data that belongs to someone else. On Loaded the present code asks whether Tag holds a bool, refreshes the ItemsSource binding if so, and then sets Tag to true regardless. Suppose an application stores the string "orders" in Tag. The first Loaded finds a string, skips the refresh and replaces the string with true. If the application writes "orders" back before the next opening, the second Loaded finds a string again and skips a refresh that is due. A one-way binding on Tag would be lost as well, because a local value replaces it.

A private attached property is the natural home for this marker. The helper is already built around an attached property, the value lives and dies with the menu, and nobody outside the class can collide with it. A static dictionary keyed by menu would need cleaning up or weak references, and would add a lifetime question that the dependency property system already answers. With the new marker, "orders" stays in Tag, the first Loaded skips the refresh as before, and the second one performs it.

One consequence deserves to be plain. Today any bool already in Tag, even false, counts as loaded, so a menu whose Tag is preset to a bool is refreshed on its very first Loaded. Once Tag is no longer consulted, that menu is treated like any other and its first Loaded is skipped. The existing comment describes this as a side effect of the marker, not as a feature, and keeping it would mean reading a value that I want to leave alone. Any code that depends on the helper writing true into Tag would notice too; that is probably rare, but it is worth a search.

I also have to decide what happens to the loaded marker when OpenUpdate goes to false. I keep it. While the helper is detached, the source of the items may change without a refresh, so the first Loaded after switching back on is exactly when a refresh is useful. Clearing the marker would skip that one and show stale items for one opening. A menu that is never loaded while the helper is attached has no marker, and its first handled Loaded is skipped, just as for a menu that enables OpenUpdate late.

The third symptom sits in UpdateMenuItemEnabled. For every MenuItem with children it adds a fresh lambda to StatusChanged, and it does this on each call. The lambda itself calls UpdateMenuItemEnabled on the children, so a child with its own submenu gains another subscription each time the lambda runs. The work grows with the number of calls, and it grows faster the deeper the menu is.

Numbers make it concrete. Take a submenu with four entries whose containers do not exist yet, and call UpdateContextMenuEnabled three times. The submenu's generator now carries three handlers. When it reports ContainersGenerated, the loop runs three times and visits twelve containers, and if one of the four has children of its own, that one receives three subscriptions in a single round. Under the new lines there is one handler, four visits and one subscription for the nested child.

One handler is sufficient because it captures the MenuItem and reads its items at the moment it runs. It holds no snapshot, so a second copy can never see anything that the first one misses. I set a second private marker on the MenuItem before subscribing and return early if it is already there. The handler belongs to that MenuItem's own generator, so marker and handler share a lifetime, and a newly generated container starts without either.

A tempting alternative is a named handler with an unsubscribe before each subscribe. That fails on a practical point: the sender is the ItemContainerGenerator, which offers no public way back to the MenuItem that owns it, and a new lambda instance is not equal to the previous one. I would have to store the delegate somewhere per MenuItem, which is more state than a flag. The closure plus a marker keeps the present shape of the code.

The walk over generated containers appears three times today: for the menu itself, inside the lambda, and directly after it. Since both ContextMenu and MenuItem are ItemsControl instances, one private method that takes the owner covers all three. I keep its foreach typed as MenuItemSource, so an entry of another type still throws InvalidCastException as it does now. Accepting other entries would raise a separate question, because an item with neither command nor children is disabled here, and that rule would hit a plain MenuItem that relies on Click.

The outcome of an update stays as it is. The submenu is still watched first and the existing containers are updated right after, followed by the same decision about the MenuItem's own IsEnabled. I deliberately do not start watching the ContextMenu's own generator. Top-level items without a container are skipped today, and changing when they are updated would be a new behaviour, not a repair of the bookkeeping.

Tests need an STA thread and real WPF objects. One should switch OpenUpdate through true, false and true, raise Opened, and count how often a command's CanExecuteChanged fires, with a check for zero while it is off. Another should set Tag to a string, raise Loaded twice, and expect the string intact and the binding refreshed only the second time. A third should call UpdateContextMenuEnabled several times before a submenu is generated and count the CanExecute calls once it is, expecting the same number as after a single call made before generation. The second test should also run with Tag preset to false, to pin that the first Loaded no longer refreshes.

@@ -1,10 +1,12 @@
 /*
- * Keeps context menus current. With OpenUpdate set to true on a ContextMenu, every Loaded after
- * the first refreshes its ItemsSource binding. Every opening walks the items, whether MenuItem or
+ * Keeps context menus current. While OpenUpdate is true on a ContextMenu, every Loaded after the
+ * first refreshes its ItemsSource binding, and every opening walks the items, whether MenuItem or
  * MenuItemSource, and raises CanExecuteChanged on their CompositeCommand or
- * DelegateCommand<Object> commands so their enabled state is queried again. A separate public
- * path, UpdateContextMenuEnabled, sets IsEnabled directly on the generated MenuItem containers,
- * including those of nested submenus once their containers exist.
+ * DelegateCommand<Object> commands so their enabled state is queried again. Setting OpenUpdate
+ * back to false ends both. A separate public path, UpdateContextMenuEnabled, sets IsEnabled
+ * directly on the generated MenuItem containers, including those of nested submenus once their
+ * containers exist. What the helper has to remember about a menu or a MenuItem is kept in private
+ * attached properties, so Tag stays free for the application.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,20 @@
     /// </summary>
     public static class ContextMenuHelper
     {
+        // True on a ContextMenu once its first Loaded has been handled. It outlives a change of
+        // OpenUpdate to false, so the next Loaded after switching back on refreshes the items.
+        private static readonly DependencyProperty HasLoadedProperty =
+            DependencyProperty.RegisterAttached("HasLoaded", typeof(bool), typeof(ContextMenuHelper), new PropertyMetadata(false));
+
+        // True on a MenuItem whose ItemContainerGenerator already has the helper's StatusChanged
+        // handler, so that repeated updates do not add another one.
+        private static readonly DependencyProperty IsGeneratorWatchedProperty =
+            DependencyProperty.RegisterAttached("IsGeneratorWatched", typeof(bool), typeof(ContextMenuHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Keeps a ContextMenu refreshed while true. Going back to false detaches the helper from
+        /// the menu, and going to true again attaches it once more.
+        /// </summary>
         public static DependencyProperty OpenUpdateProperty =
             DependencyProperty.RegisterAttached("OpenUpdate", typeof(bool), typeof(ContextMenuHelper), new FrameworkPropertyMetadata(false, OpenUpdate));
         public static bool GetOpenUpdate(DependencyObject obj)
@@ -32,23 +48,30 @@
         private static void OpenUpdate(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             ContextMenu menu = target as ContextMenu;
-            // Only a change to true on a ContextMenu does anything. Other values and other targets
-            // are ignored.
-            if (menu != null && e.NewValue != null && (bool)e.NewValue)
+            // Targets other than a ContextMenu are ignored. The callback runs only when the value
+            // really changes, so every attach is undone by exactly one detach and a menu never
+            // carries the handlers twice.
+            if (menu == null)
+                return;
+            if ((bool)e.NewValue)
             {
                 menu.Loaded += element_Loaded;
                 menu.Opened += element_Opened;
             }
+            else
+            {
+                menu.Loaded -= element_Loaded;
+                menu.Opened -= element_Opened;
+            }
         }
 
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
             ContextMenu menu = sender as ContextMenu;
-            // Tag serves as a "loaded before" marker. On the first Loaded it is normally not a
-            // bool, so the refresh is skipped. Setting it to true afterwards makes every later
-            // Loaded re-read ItemsSource from its binding. Any bool already in Tag, even false,
-            // counts as loaded.
-            if (menu.Tag is Boolean == true)
+            // HasLoaded serves as a "loaded before" marker. On the first Loaded it is still false,
+            // so the refresh is skipped. Setting it to true afterwards makes every later Loaded
+            // re-read ItemsSource from its binding.
+            if ((bool)menu.GetValue(HasLoadedProperty))
             {
                 var result = menu.GetBindingExpression(ContextMenu.ItemsSourceProperty);
                 if (result != null)
@@ -56,7 +79,7 @@
                     result.UpdateTarget();
                 }
             }
-            menu.Tag = true;
+            menu.SetValue(HasLoadedProperty, true);
         }
 
         private static void element_Opened(object sender, RoutedEventArgs e)
@@ -132,11 +155,17 @@
 
         public static void UpdateContextMenuEnabled(ContextMenu menu)
         {
-            // The menu's own items must also be MenuItemSource. ContainerFromItem returns null for
-            // items whose MenuItem has not been generated yet, and those items are skipped.
-            foreach (MenuItemSource m in menu.Items)
-            {
-                MenuItem menuItem = menu.ItemContainerGenerator.ContainerFromItem(m) as MenuItem;
+            UpdateContainersEnabled(menu);
+        }
+
+        private static void UpdateContainersEnabled(ItemsControl owner)
+        {
+            // The items of a menu or submenu must be MenuItemSource here; another type throws
+            // InvalidCastException. ContainerFromItem returns null for items whose MenuItem has
+            // not been generated yet, and those items are skipped.
+            foreach (MenuItemSource m in owner.Items)
+            {
+                MenuItem menuItem = owner.ItemContainerGenerator.ContainerFromItem(m) as MenuItem;
                 if (menuItem != null)
                     UpdateMenuItemEnabled(menuItem);
             }
@@ -148,27 +177,10 @@
             {
                 if (menu.Items.Count > 0)
                 {
-                    // Submenu containers may not exist yet. This handler reruns the update for the
-                    // children once generation reports ContainersGenerated, while the loop below
-                    // covers containers that already exist.
-                    menu.ItemContainerGenerator.StatusChanged += (sd, e) =>
-                    {
-                        if ((sd as ItemContainerGenerator).Status == GeneratorStatus.ContainersGenerated)
-                        {
-                            foreach (MenuItemSource m in menu.Items)
-                            {
-                                MenuItem menuItem = menu.ItemContainerGenerator.ContainerFromItem(m) as MenuItem;
-                                if (menuItem != null)
-                                    UpdateMenuItemEnabled(menuItem);
-                            }
-                        }
-                    };
-                    foreach (MenuItemSource m in menu.Items)
-                    {
-                        MenuItem menuItem = menu.ItemContainerGenerator.ContainerFromItem(m) as MenuItem;
-                        if (menuItem != null)
-                            UpdateMenuItemEnabled(menuItem);
-                    }
+                    // Submenu containers may not exist yet. Watching the generator covers those
+                    // once they are generated, and the direct call covers the existing ones.
+                    WatchGenerator(menu);
+                    UpdateContainersEnabled(menu);
                 }
                 // With a command, CanExecute is called with the item's CommandParameter. Without
                 // one, the item is enabled only when it has children, so a header with an empty
@@ -188,5 +200,22 @@
                 }
             }
         }
+
+        private static void WatchGenerator(MenuItem menu)
+        {
+            // One handler per MenuItem is enough, because it reads the current items each time it
+            // runs. The marker and the handler both belong to the MenuItem, so a newly generated
+            // container starts unwatched.
+            if ((bool)menu.GetValue(IsGeneratorWatchedProperty))
+                return;
+            menu.SetValue(IsGeneratorWatchedProperty, true);
+            menu.ItemContainerGenerator.StatusChanged += (sd, e) =>
+            {
+                if ((sd as ItemContainerGenerator).Status == GeneratorStatus.ContainersGenerated)
+                {
+                    UpdateContainersEnabled(menu);
+                }
+            };
+        }
     }
 }
